The example always prints every object it reads back from the file. A user who wants to check one object in an archive has to scan the whole listing. The only option, --read, is honoured only as the second argument.

Add an option that takes an object identifier, written as the program prints it and matched without regard to case. With it, only that object and its properties are shown after the device line. If the option has no identifier, the program should print the usage and exit with 2. If the object is missing, it should say so and exit with its own code. Options should work in any order after the file name.

Main decides between archiving and reading with a single check: `args.Length < 2 || args[1] != "--read"`. Only the second argument is looked at. Anything else there means "archive first", and the comment above the check says further arguments are ignored. After that, the reading half always runs. It prints one line with the device's model, firmware and vendor. Then it walks every row of `read.ObjectList`, prints the row's mnemonic and name, and prints every property row found by `FindByObjectInstanceObjectType`.

With the three objects this example archives, the full listing is short. But the reading half also serves as a viewer for any .bnd file passed with --read, and a real device archive holds many objects. Nothing lets the user narrow the output to one object. Because the check only looks at `args[1]`, even the one option there is positional. The reason is simply that the argument handling checks for exactly one optional flag.

I want an `--object` option followed by an identifier. The identifier is compared with the mnemonic the program already prints for each row, which `new BACObjectIdentifier(row.ObjectType, row.ObjectInstance).ToMnemonic()` produces. Matching against that same string means the user can copy the identifier straight from a previous full listing. I do not need to parse object types or instance numbers myself. That would mean guessing at the mnemonic's format and duplicating knowledge the library already owns. I compare with `StringComparison.OrdinalIgnoreCase`, so casing typed on a command line does not matter. Ordinal is right because mnemonics are identifiers, not words in a culture.

Once there are two options, reading `args[1]` no longer works. I move the option handling into a small private `ParseOptions` helper. It loops from index 1 to the end, sets `readOnly` on `--read`, and takes the following argument as the filter on `--object`. Other arguments keep being ignored, as the old comment promised. The helper returns false when `--object` is the last argument, is followed by an empty string, or is followed by something starting with `--`. That last rule keeps `--object --read` from quietly treating "--read" as an identifier. On false, Main prints the usage and returns 2, the code the exit-code comment already reserves for wrong usage.

The usage text is now needed in two places, so I give it a `PrintUsage` helper. The text gains `[--object OBJECT]`. A loop is simpler and more predictable than adding another positional index. The other option, a general argument-parsing library, is out of proportion for an example and would bring in a dependency.

Because options are now found anywhere after the file name, one case changes on purpose. Today `out.bnd foo --read` archives, since `args[1]` is "foo". With the loop it only reads. I consider that the intended reading of "options in any order", and the task asks for it. `out.bnd --read` and `out.bnd` behave exactly as before. `out.bnd anything` with no recognised option still archives, because `readOnly` stays false.

In the reading loop I compute the mnemonic once per row and reuse it for both the comparison and the printed line, so the printed text is unchanged. When a filter is set and the mnemonic differs, the row is skipped with `continue` before anything is printed for it. Its property lookup is skipped too. The device summary line stays above the loop and is printed in every case, because it describes the file as a whole.

For a filter that matches nothing, silently printing only the device line would look like success. So I track a `found` flag. After the loop, if a filter was given and nothing matched, the program writes "No object " plus the identifier plus " in " plus the path to standard error and returns 3. I chose a new code rather than reusing 1. Code 1 means archiving or reading failed, and here the file was read correctly; it just lacks the object. Scripts can tell the two apart. The exit-code comment at the top of Main has to list 3.

The filter only affects printing. In archive mode the three objects are still all written; archiving a subset is a different feature and is not asked for. So `out.bnd --object X` archives the device, setpoint and pump, reads the file back, and prints only X. This also makes the option handy for checking one object of a fresh archive.

Two comments become false and need mending. The file's header says "With --read only the reading half runs", and the summary on `Program` says only that --read limits the run to reading. Both should also describe the object filter. The comment above the archive condition, about second arguments and ignored further arguments, goes away, because that logic now lives in `ParseOptions` with its own comment.

Here is one example under today's lines. `StorageExample.exe out.bnd --object X --read` sees "--object" in `args[1]`, which is not "--read". It archives the three objects, prints "Archived 3 objects to out.bnd", then prints the model line and all three objects with their properties. Under the new lines, `readOnly` is true and the filter is "X". Nothing is archived. The model line is printed, and then only the row whose mnemonic equals "X" ignoring case, with its properties. If no such row exists, the stderr message follows and the exit code is 3.

A second example: `StorageExample.exe out.bnd --object`. Today it archives and prints everything, since "--object" is just some non-"--read" second argument. With the new parsing, `i + 1 >= args.Length` holds at the flag, so `ParseOptions` returns false. The usage line goes to standard error and the exit code is 2.

A few edge cases. If the same mnemonic appeared twice in `ObjectList`, both rows would print, since the loop keeps going after a match. That is harmless and matches what the full listing would show. A null filter means no option was given, and the condition `objectFilter != null &&` guards both the skip and the not-found check, so the default output stays as it is. `ParseOptions` assigns both out parameters before the loop, so every return path leaves them defined, as C# requires.

A test should pin down several things. Without `--object` the output is identical to today's. With the mnemonic of one archived object, only that object's line and its property lines follow the model line. The match ignores case. A missing identifier or one starting with `--` yields usage and 2. An unknown identifier yields the stderr message and exit code 3. `--read` placed after `--object X` still suppresses archiving.

@@ -3,7 +3,8 @@
  * TCStorage, then reads the file back. It prints the device's model, firmware and vendor and each
  * object's properties. FieldObject holds its properties in a dictionary and answers the library's
  * property reads from it; FieldDevice is a FieldObject that serves as its own device. With --read
- * only the reading half runs.
+ * only the reading half runs. With --object followed by an object identifier written as the
+ * program prints it, only that object and its properties are printed after the device line.
  */
 using System;
 using System.Collections.Generic;
@@ -119,23 +120,63 @@
 
     /// <summary>
     /// Archives a small BACnet device to the .bnd file named on the command line, reads it back and prints what it read.
-    /// With --read it only reads the file.
+    /// With --read it only reads the file; with --object it prints only the object named after it.
     /// </summary>
     public static class Program
     {
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: StorageExample.exe FILE.bnd [--read] [--object OBJECT]");
+        }
+
+        /// <summary>
+        /// Reads the options after the file name. Returns false when --object lacks its identifier, so Main can print the usage.
+        /// </summary>
+        private static bool ParseOptions(string[] args, out bool readOnly, out string objectFilter)
+        {
+            readOnly = false;
+            objectFilter = null;
+            // Options may come in any order after the file name; other arguments are ignored.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "--read")
+                {
+                    readOnly = true;
+                }
+                else if (args[i] == "--object")
+                {
+                    // The identifier is the next argument; it must be present, not empty and not
+                    // another option.
+                    if (i + 1 >= args.Length || args[i + 1].Length == 0 || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                    objectFilter = args[++i];
+                }
+            }
+            return true;
+        }
+
         public static int Main(string[] args)
         {
-            // Exit codes are 2 for wrong usage, 1 when archiving or reading fails and 0 otherwise.
+            // Exit codes are 2 for wrong usage, 1 when archiving or reading fails, 3 when the
+            // object named with --object is not in the file and 0 otherwise.
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: StorageExample.exe FILE.bnd [--read]");
+                PrintUsage();
                 return 2;
             }
             string path = args[0];
             string error;
-            // With no second argument, or any second argument other than --read, the program
-            // archives first; further arguments are ignored.
-            if (args.Length < 2 || args[1] != "--read")
+            bool readOnly;
+            string objectFilter;
+            if (!ParseOptions(args, out readOnly, out objectFilter))
+            {
+                PrintUsage();
+                return 2;
+            }
+            // Without --read the program archives first; --object only narrows what is printed.
+            if (!readOnly)
             {
                 FieldDevice device = new FieldDevice(1001, "Boiler room", 28, "BAC-5901", "E1.2");
                 FieldObject setpoint = new FieldObject(device, BACstac_Object_Type.ANALOG_VALUE, 1, "Supply setpoint");
@@ -158,15 +199,28 @@
                 return 1;
             }
             Console.WriteLine("Model " + read.ObjectList.ModelName + ", firmware " + read.ObjectList.FirmwareRevision + ", vendor " + read.ObjectList.VendorID);
+            bool found = false;
             foreach (BACnetDeviceDS.ObjectListRow row in read.ObjectList)
             {
-                Console.WriteLine(new BACObjectIdentifier(row.ObjectType, row.ObjectInstance).ToMnemonic() + " " + row.ObjectName);
+                string mnemonic = new BACObjectIdentifier(row.ObjectType, row.ObjectInstance).ToMnemonic();
+                // With --object, rows of other objects are skipped; the comparison ignores case.
+                if (objectFilter != null && !string.Equals(mnemonic, objectFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                found = true;
+                Console.WriteLine(mnemonic + " " + row.ObjectName);
                 // Property rows are matched to the object by its instance and type together.
                 foreach (BACnetDeviceDS.ObjectPropertyRow property in read.ObjectProperty.FindByObjectInstanceObjectType(row.ObjectInstance, row.ObjectType))
                 {
                     Console.WriteLine("    " + property.PropertyID + " = " + property.PropertyValue);
                 }
             }
+            if (objectFilter != null && !found)
+            {
+                Console.Error.WriteLine("No object " + objectFilter + " in " + path);
+                return 3;
+            }
             return 0;
         }
     }
